When a contractor's NIP appears on more than one row of the same VAT-UE header, or more than once in a single VAT-UEK correction, ObliczKwoteZPoprzednichPlikow cannot compute the previous amount for that NIP. The lookup expects exactly one value, so it shows an error dialog and returns 0, and the correction being built then starts from a "was" amount of zero. Such repeated rows are legitimate, for example the same partner reported once normally and once as a triangular transaction. The previous amount should be the total for the NIP in the base header, adjusted by the total change in each correction, in all three groups.

ObliczKwoteZPoprzednichPlikow builds its SQL in the same way for each of the three groups. It takes a base amount with a query like select isnull((select isnull(P_DC,0) from tbl_vatue_grupa1 where P_DB = ... and idNaglowka = ...),0). For each active VAT-UEK header in the period it then adds a change from select isnull((select case when p_DJc > P_DBc then ... end from tbl_vatuek_grupa1 where P_DBb = ... and idNaglowka = ...),0). Both inner selects are scalar subqueries. SQL Server accepts a scalar subquery only when it returns at most one row. With two or more rows it raises an error, and DajWartosc probably lets that surface as an exception.

Nothing in the data guarantees one row per NIP per header. A VAT-UE group line is identified by more than the NIP, and the same partner can be reported on separate lines, for instance with and without the triangular-transaction marker. When that happens the exception goes to the catch block, which shows the "W metodzie ObliczKwoteZPoprzednichPlikow..." dialog and returns 0.00m whichever button is pressed. The doc comment already warns that callers cannot tell that 0 from a real zero. The import then uses 0 as the "was" value for the NIP, so the correction is built on a wrong figure.

I want each subquery to return one value however many rows match. For the base amount that means sum(isnull(P_DC,0)) in place of isnull(P_DC,0), and the same for P_NC and P_UC. For the corrections I wrap the existing case expression in sum(...) in all three groups. I keep the case expression as it is, so the per-row meaning stays the same and only the aggregation is new.

The NULL handling needs checking. sum over zero rows yields NULL, and the outer isnull still turns that into 0, so "no matching row" behaves as before. In the correction query, a row where P_DJc or P_DBc is NULL gives a NULL change. Today that NULL reaches the outer isnull and becomes 0. Under sum, NULL rows are skipped. A single such row still ends as 0, and when it sits beside valid rows it contributes nothing, which matches what it contributes today when it stands alone. In the base query the inner isnull already maps NULL to 0 before summing.

Another option would be to match on more than the NIP, for example the country code or the triangular marker, and pick the one corresponding line. That needs new parameters, and the import calls pass only the NIP from P_DJb, P_NJb and P_UJb together with the header id, table name and period. Changing the signature would break those calls. Summing fits the way the method is used today: it answers "how much was reported for this NIP", which is the question the caller asks.

Take an example. The base header holds two grupa1 rows for NIP 1234567890, with P_DC 1000 and 500. One active correction has a row with P_DBc 1500 and P_DJc 1700. Today the base query fails with the multiple-row error, the dialog appears, and the method returns 0. With the sum the base is 1500 and the correction adds +200, giving 1700. With a single base row of 1000 and the same correction, both versions give 1200, because sum over one row is that row's value. The only difference is the case where a failure used to be hidden behind 0.

Several comments have to follow. The group-1 comments explain the isnull layers and the case expression, and they should now also say that rows are summed and how NULL rows drop out. The summary of the method should state that several rows for one NIP are added together. The "Same steps as group 1" comments for groups 2 and 3 remain accurate.

A test against a small database should pin down three things. First, a base header with two rows for one NIP returns their total and raises no dialog. Second, a correction with two rows for the NIP applies the sum of their changes. Third, a NIP with no rows in either table still returns 0.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns the "was" amount for one NIP: the group's base value from header IDNaglOst plus
         /// the change from each active correction. For example, a base of 1000 and corrections of
-        /// +200 and -300 give 900. Only the exact table names "tbl_vatue_grupa1",
+        /// +200 and -300 give 900. When the NIP appears on several rows of the base header or of one
+        /// correction, the amounts of those rows are added together. Only the exact table names "tbl_vatue_grupa1",
         /// "tbl_vatue_grupa2" and "tbl_vatue_grupa3" are handled; any other Tabela skips every
         /// branch and returns 0. Any exception also ends in 0, so callers cannot tell a failure
         /// from a real zero amount.
@@ -67,10 +68,12 @@
 
                 if (Tabela == "tbl_vatue_grupa1")
                 {
+                    // The same NIP can appear on several rows of one header, so the rows are summed;
+                    // a plain scalar subquery would fail on a second row and the catch would return 0.
                     // The inner isnull turns a NULL P_DC into 0, and the outer isnull turns "no
                     // matching row" into 0. Convert.ToInt64 throws on a non-numeric IDNaglOst, and
                     // the catch block then returns 0.
-                    cmdText = "select isnull((select isnull(P_DC,0) from  tbl_vatue_grupa1 where  P_DB = '" + NIPSql + "' and idNaglowka = " + Convert.ToInt64(IDNaglOst) + "),0)";
+                    cmdText = "select isnull((select sum(isnull(P_DC,0)) from  tbl_vatue_grupa1 where  P_DB = '" + NIPSql + "' and idNaglowka = " + Convert.ToInt64(IDNaglOst) + "),0)";
                     KwotaBylo = Convert.ToDecimal(BaseData.DajWartosc(cmdText));
 
                     log.Log("----- NIP:" + NIP + " KWOTA BYŁO ORG:" + KwotaBylo.ToString() + " GRUPA1-----", "", "", "ObliczKwoteZPoprzednichPlikow", 7250);
@@ -83,9 +86,10 @@
                     {
                         string NoweIDNaglowka = wiersz["id"].ToString();
                         // Both case branches produce P_DJc - P_DBc. For example, 1200 and 1000
-                        // give +200, and 900 and 1200 give -300. If either column is NULL, the
-                        // result is NULL, which the outer isnull turns into 0.
-                        cmdText = "select isnull((select case when p_DJc > P_DBc then P_DJc - P_DBc else (P_DBc - P_DJc) * -1 end from tbl_vatuek_grupa1 where P_DBb = '" + NIPSql + "' and  idNaglowka = " + NoweIDNaglowka + "),0)" ;
+                        // give +200, and 900 and 1200 give -300. The changes of all rows for the
+                        // NIP in this correction are summed. A row with either column NULL has a
+                        // NULL change, which sum skips; with no usable row the outer isnull gives 0.
+                        cmdText = "select isnull((select sum(case when p_DJc > P_DBc then P_DJc - P_DBc else (P_DBc - P_DJc) * -1 end) from tbl_vatuek_grupa1 where P_DBb = '" + NIPSql + "' and  idNaglowka = " + NoweIDNaglowka + "),0)" ;
                         RozniceOdJednejKorekty = Convert.ToDecimal(BaseData.DajWartosc(cmdText));
                         KwotaBylo = KwotaBylo + RozniceOdJednejKorekty;
                         log.Log("Korekta (" + NoweIDNaglowka + ") zmienia wartość pozycji grupy1 o kwotę: " + RozniceOdJednejKorekty.ToString() + "  KWOTA BYŁO=" + KwotaBylo.ToString(), "", "", "ObliczKwoteZPoprzednichPlikow", 7261);
@@ -97,7 +101,7 @@
                 // P_NJc, P_NBc and P_NBb.
                 if (Tabela == "tbl_vatue_grupa2")
                 {
-                    cmdText = "select isnull((select isnull(P_NC,0) from tbl_vatue_grupa2 where  P_NB = '" + NIPSql + "' and idNaglowka = " + Convert.ToInt64(IDNaglOst) + "),0)";
+                    cmdText = "select isnull((select sum(isnull(P_NC,0)) from tbl_vatue_grupa2 where  P_NB = '" + NIPSql + "' and idNaglowka = " + Convert.ToInt64(IDNaglOst) + "),0)";
                     KwotaBylo = Convert.ToDecimal(BaseData.DajWartosc(cmdText));
 
                     log.Log("----- NIP:" + NIP + " KWOTA BYŁO ORG:" + KwotaBylo.ToString() + " GRUPA2-----", "", "", "ObliczKwoteZPoprzednichPlikow", 7270);
@@ -109,7 +113,7 @@
                     foreach (DataRow wiersz in ListaDeklaracji.Rows)
                     {
                         string NoweIDNaglowka = wiersz["id"].ToString();
-                        cmdText = "select isnull((select case when p_NJc > P_NBc then P_NJc - P_NBc else (P_NBc - P_NJc) * -1 end from tbl_vatuek_grupa2 where P_NBb = '" + NIPSql + "' and  idNaglowka = " + NoweIDNaglowka + "),0)";
+                        cmdText = "select isnull((select sum(case when p_NJc > P_NBc then P_NJc - P_NBc else (P_NBc - P_NJc) * -1 end) from tbl_vatuek_grupa2 where P_NBb = '" + NIPSql + "' and  idNaglowka = " + NoweIDNaglowka + "),0)";
                         RozniceOdJednejKorekty = Convert.ToDecimal(BaseData.DajWartosc(cmdText));
                         KwotaBylo = KwotaBylo + RozniceOdJednejKorekty;
                         log.Log("Korekta (" + NoweIDNaglowka + ") zmienia wartość pozycji grupy2 o kwotę: " + RozniceOdJednejKorekty.ToString() + "  KWOTA BYŁO=" + KwotaBylo.ToString(), "", "", "ObliczKwoteZPoprzednichPlikow", 7281);
@@ -121,7 +125,7 @@
                 // P_UJc, P_UBc and P_UBb.
                 if (Tabela == "tbl_vatue_grupa3")
                 {
-                    cmdText = "select isnull((select isnull(P_UC,0) from tbl_vatue_grupa3 where  P_UB = '" + NIPSql + "' and idNaglowka = " + Convert.ToInt64(IDNaglOst) + "),0)";
+                    cmdText = "select isnull((select sum(isnull(P_UC,0)) from tbl_vatue_grupa3 where  P_UB = '" + NIPSql + "' and idNaglowka = " + Convert.ToInt64(IDNaglOst) + "),0)";
                     KwotaBylo = Convert.ToDecimal(BaseData.DajWartosc(cmdText));
 
                     log.Log("----- NIP:" + NIP + " KWOTA BYŁO ORG:" + KwotaBylo.ToString() + " GRUPA3-----", "", "", "ObliczKwoteZPoprzednichPlikow", 7290);
@@ -133,7 +137,7 @@
                     foreach (DataRow wiersz in ListaDeklaracji.Rows)
                     {
                         string NoweIDNaglowka = wiersz["id"].ToString();
-                        cmdText = "select isnull((select case when p_UJc > P_UBc then P_UJc - P_UBc else (P_UBc - P_UJc) * -1 end from tbl_vatuek_grupa3 where P_UBb = '" + NIPSql + "' and  idNaglowka = " + NoweIDNaglowka + "),0)";
+                        cmdText = "select isnull((select sum(case when p_UJc > P_UBc then P_UJc - P_UBc else (P_UBc - P_UJc) * -1 end) from tbl_vatuek_grupa3 where P_UBb = '" + NIPSql + "' and  idNaglowka = " + NoweIDNaglowka + "),0)";
                         RozniceOdJednejKorekty = Convert.ToDecimal(BaseData.DajWartosc(cmdText));
                         KwotaBylo = KwotaBylo + RozniceOdJednejKorekty;
                         log.Log("Korekta (" + NoweIDNaglowka + ") zmienia wartość pozycji grupy3 o kwotę: " + RozniceOdJednejKorekty.ToString() + "  KWOTA BYŁO=" + KwotaBylo.ToString(), "", "", "ObliczKwoteZPoprzednichPlikow", 7301);
